The full-screen colour plane and the texture sprite each carry their own copy of the same code: creating a hidden sprite object, attaching it to the wrapper with an animation, showing and hiding it, forwarding play and stop, and tearing it down. Any fix to one has to be repeated by hand in the other, and nothing catches a missed copy. We want that behaviour to live in one place, so that each effect keeps only what is particular to it. Nothing may change for callers: visibility, playback, teardown order and the sprite's texture release must stay as they are.

EffectivePlane and EffectiveSprite are two implementations of EffectiveEntity.Interface, and most of what each one contains is the same text. Both declare sprite_, animation_ and a white color_. Both start setup by creating a GameObject with a SimpleSprite, fetching its MeshRenderer and disabling it. Both finish by parenting the sprite, zeroing its local position and adding an EffectiveAnimation. After that come play, stop, IsPlaying and Visible, which match statement for statement.

The need here is maintenance rather than a visible fault. The Visible setter is a good example: it has to switch the sprite component and its renderer together, and that rule is written out twice, with a comment explaining it only in the plane. If someone adjusts the rule in one class, the other keeps compiling and quietly behaves differently. The same goes for the stop, destroy and null-out sequence in clear.

I want a common abstract base, EffectiveSpriteBase, that implements the interface and owns the three shared fields. The two classes then derive from it and keep their constructors, their sizing and whatever they alone own. A base class fits better than a helper object held by each class, because a helper would still leave every interface member to be forwarded by hand in both places, and that forwarding is a large share of the repetition.

Another option is to let the sprite derive from the plane, or the reverse. I reject it because neither is a kind of the other: the plane takes a colour, while the sprite takes a texture and holds a reference under groupName_ and fileName_. Code that asks whether an entity is a sprite or a plane should keep getting a clean answer. With a sibling base, a cast to EffectiveSprite still succeeds only for sprites.

That matters to callers. The quest script command casts an entity to EffectiveSprite and then uses Image and Animation, and the layouter creates planes and loops while IsPlaying is true. Image and Animation therefore stay public on EffectiveSprite itself and do not move up, and IsPlaying returns animation_.IsPlaying exactly as both copies do today.

Construction splits into two helpers. createSprite takes the object name, builds the sprite, disables its renderer and returns it, or returns null if the sprite or the renderer is missing. Each setup then needs a single null check where it has two now. The plane assigns color_ after its guard as before, and the only shift in order is that the renderer is disabled just ahead of that assignment, which has no effect on it.

attach covers the closing part: parent, zero local position, add the animation, call its setup with a width, a height and the root. The width and height have to be parameters because the classes pass different things, the screen size for the plane and dim for the sprite. With a screen of 1280 by 720, the plane calls animation_.setup(1280, 720, root) today, and attach(parent, root, 1280, 720) ends in the same call.

I leave the material work in each setup. Both load the "transition" material right after the shared opening, but the plane also loads its own wipe texture there, and what goes into the material depends on the kind of effect. Pulling that up would give a helper whose arguments mostly describe the differences, so it would save little and hide which class wants what.

Teardown needs the most care, because here the two classes really do differ. Both return early if sprite_ is null, stop the animation, make both destroy calls on the one game object that carries the sprite and its animation, and finally null the fields. Between destroying and nulling, the sprite also calls unload on EffectiveSpriteRef, reads the count back and, for the last user, frees the texture and flushes the asset cache. So the base clear calls a virtual onClear at exactly that point, empty by default and overridden only by the sprite.

The position of that call is not a matter of taste. The sprite's release reads the renderer through sprite_, so it must run before sprite_ becomes null, and the existing comment explains that reading it after the destroy calls is safe because Unity defers Destroy to the end of the frame. I keep that explanation on the override, reworded so that it says who makes the destroy calls. The header comment should also say where the shared handling now lives.

Take two sprites sharing one texture, with a reference count of 2. Today clearing the first stops it, destroys its objects and lowers the count to 1, so the texture survives; clearing the second lowers it to 0 and the texture is released. A repeated clear on the first finds sprite_ null and returns without touching the count. With the base class the null check still comes ahead of everything, onClear included, so the sequence is again 2, 1, 0 and a repeated clear still cannot release twice.

Visibility follows the same pattern. A new plane has its renderer disabled, so Visible reads false; setting it to true enables both the renderer and the sprite component, and Visible then reads true. The shared setter contains the same chained assignment, so those values hold for both kinds. onClear is only ever called from clear, so no overridden method runs while a base or derived constructor is still working.

One weak spot stays as it is. If createSprite finds no renderer, sprite_ is already assigned while animation_ is still null, so a later clear fails on animation_.stop(), just as it does now in both copies. SimpleSprite probably always brings a renderer with it, and altering that path would be a behaviour change that does not belong in this work. The model effect also implements the interface, but it probably handles activation and playback differently enough that I would not force it under a sprite base.

Tests should pin down equivalence. For both kinds: Visible is false after construction, setting it toggles the renderer and the sprite component together, and a second clear does nothing. For the sprite: the reference drops by one on the first clear only, and the texture is freed only when the count reaches zero. A cast of a plane to EffectiveSprite should still give null. It also remains to be checked that no other type in the project already uses the name EffectiveSpriteBase.

@@ -3,7 +3,9 @@
  * EffectiveEntity, which forwards play, stop, visibility and teardown to whichever Interface
  * implementation the asset produced. Loading is asynchronous, so the wrapper stores the requested
  * visibility and applies it once setup builds the entity. Each implementation attaches an
- * EffectiveAnimation to its object and passes play and stop straight to it. EffectiveSprite also
+ * EffectiveAnimation to its object and passes play and stop straight to it. The plane and the
+ * sprite share that handling, their visibility and their teardown in EffectiveSpriteBase.
+ * EffectiveSprite also
  * registers its texture in EffectiveSpriteRef under "group:name.unity3d" and frees the texture and
  * asset cache only when that shared count reaches zero.
  */
@@ -272,11 +274,91 @@
 	}
 }
 
-public class EffectivePlane : EffectiveEntity.Interface {
-	private SimpleSprite sprite_;
-	private EffectiveAnimation animation_;
-	private Color color_ = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
+/// <summary>
+/// Shared part of the effects drawn on a SimpleSprite: creation of the hidden sprite object, the
+/// attached animation, visibility and teardown. Subclasses call createSprite first and attach last
+/// in their setup, and override onClear to release whatever else they own.
+/// </summary>
+public abstract class EffectiveSpriteBase : EffectiveEntity.Interface {
+	protected SimpleSprite sprite_;
+	protected EffectiveAnimation animation_;
+	protected Color color_ = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+	/// <summary>
+	/// Creates the sprite object and returns its renderer, which starts disabled until Visible is
+	/// set. Returns null when the sprite or its renderer is missing.
+	/// </summary>
+	protected MeshRenderer createSprite(string name) {
+		sprite_ = new GameObject(name).AddComponent<SimpleSprite>();
+		if (null == sprite_) {
+			return null;
+		}
+		MeshRenderer renderer = sprite_.GetComponent<MeshRenderer>();
+		if (null == renderer) {
+			return null;
+		}
+		renderer.enabled = false;
+		return renderer;
+	}
+
+	/// <summary>
+	/// Puts the sprite at the local origin of the wrapper's transform and adds its animation, which
+	/// is set up with the given size.
+	/// </summary>
+	protected void attach(Transform parent, Transform root, float width, float height) {
+		sprite_.transform.parent = parent;
+		sprite_.transform.localPosition = Vector3.zero;
+
+		animation_ = sprite_.gameObject.AddComponent<EffectiveAnimation>();
+		animation_.setup(width, height, root);
+	}
+
+	public void clear() {
+		// The null check makes a second clear do nothing, so onClear runs only once.
+		if (null == sprite_) {
+			return;
+		}
+		animation_.stop();
+		Object.Destroy(animation_.gameObject);
+		Object.Destroy(sprite_.gameObject);
+		onClear();
+		sprite_ = null;
+		animation_ = null;
+	}
+
+	/// <summary>
+	/// Called once by clear, after the destroy calls and while sprite_ and animation_ are still
+	/// set.
+	/// </summary>
+	protected virtual void onClear() {
+	}
+
+	public void play(int id, float sec) {
+		animation_.play(id, sec);
+	}
+
+	public void stop() {
+		animation_.stop();
+	}
+
+	public bool IsPlaying {
+		get { return animation_.IsPlaying; }
+	}
+
+	public bool Visible {
+		get {
+			MeshRenderer r = sprite_.GetComponent<MeshRenderer>();
+			return r.enabled;
+		}
+		set {
+			MeshRenderer r = sprite_.GetComponent<MeshRenderer>();
+			// Showing or hiding switches the sprite component and its renderer together.
+			sprite_.enabled = r.enabled = value;
+		}
+	}
+}
+
+public class EffectivePlane : EffectiveSpriteBase {
 	public EffectivePlane(Color color, Transform parent, Transform root) {
 		setup(color, parent, root);
 	}
@@ -286,17 +368,12 @@
 	/// starts disabled until Visible is set.
 	/// </summary>
 	private void setup(Color color, Transform parent, Transform root) {
-		sprite_ = new GameObject("plane").AddComponent<SimpleSprite>();
-		if (null == sprite_) {
-			return;
-		}
-		MeshRenderer renderer = sprite_.GetComponent<MeshRenderer>();
+		MeshRenderer renderer = createSprite("plane");
 		if (null == renderer) {
 			return;
 		}
 
 		color_ = color;
-		renderer.enabled = false;
 
 		Material material = SceneResources.load<Material>("transition");
 		Texture2D texture = SceneResources.load<Texture2D>("test_wipe01");
@@ -323,60 +400,16 @@
 		);
 		sprite_.CalcSize();
 
-		sprite_.transform.parent = parent;
-		sprite_.transform.localPosition = Vector3.zero;
-
-		animation_ = sprite_.gameObject.AddComponent<EffectiveAnimation>();
-		animation_.setup(width, height, root);
+		attach(parent, root, width, height);
 
 		// Both colours start at the plane's colour, so an animation fades from that tint.
 		animation_.targetColor_ = animation_.orignalColor_ = color_;
 	}
-
-
-	public void clear() {
-		if (null == sprite_) {
-			return;
-		}
-		animation_.stop();
-		Object.Destroy(animation_.gameObject);
-		Object.Destroy(sprite_.gameObject);
-		sprite_ = null;
-		animation_ = null;
-	}
-
-	public void play(int id, float sec) {
-		animation_.play(id, sec);
-	}
-
-	public void stop() {
-		animation_.stop();
-	}
-
-	public bool IsPlaying {
-		get { return animation_.IsPlaying; }
-	}
-
-	public bool Visible {
-		get {
-			MeshRenderer r = sprite_.GetComponent<MeshRenderer>();
-			return r.enabled;
-		}
-		set {
-			MeshRenderer r = sprite_.GetComponent<MeshRenderer>();
-			// Showing or hiding switches the sprite component and its renderer together.
-			sprite_.enabled = r.enabled = value;
-		}
-	}
 }
 
-public class EffectiveSprite : EffectiveEntity.Interface {
-	private SimpleSprite sprite_;
-	private EffectiveAnimation animation_;
+public class EffectiveSprite : EffectiveSpriteBase {
 	private string groupName_;
 	private string fileName_;
-
-	private Color color_ = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 	/// <summary>
 	/// Registers a reference for "groupName:textureName.unity3d"; the overload below skips
@@ -394,16 +427,10 @@
 	}
 
 	private void setup(Texture2D texture, int anchor, Transform parent, Transform root) {
-		sprite_ = new GameObject(texture.name).AddComponent<SimpleSprite>();
-		if (null == sprite_) {
-			return;
-		}
-		MeshRenderer renderer = sprite_.GetComponent<MeshRenderer>();
+		MeshRenderer renderer = createSprite(texture.name);
 		if (null == renderer) {
 			return;
-		
-		}
-		renderer.enabled = false;
+		}
 		Material material = SceneResources.load<Material>("transition");
 		material.SetColor("_Color", color_);
 
@@ -472,11 +499,7 @@
 		// by the branch above.
 		sprite_.Setup(actualSize.x, actualSize.y, new Vector2(0.0f, dim.y), new Vector2(pixelDimensions.x, pixelDimensions.y), renderer.material);
 
-		sprite_.transform.parent = parent;
-		sprite_.transform.localPosition = Vector3.zero;
-
-		animation_ = sprite_.gameObject.AddComponent<EffectiveAnimation>();
-		animation_.setup(dim.x, dim.y, root);
+		attach(parent, root, dim.x, dim.y);
 	}
 
 	public Texture Image {
@@ -490,16 +513,10 @@
 	}
 
 	/// <summary>
-	/// Unity defers Destroy to the end of the frame, so the renderer can still be read below after
-	/// the destroy calls.
-	/// </summary>
-	public void clear() {
-		if (null == sprite_) {
-			return;
-		}
-		animation_.stop();
-		Object.Destroy(animation_.gameObject);
-		Object.Destroy(sprite_.gameObject);
+	/// Gives back this sprite's texture reference. clear has already made its destroy calls by now,
+	/// but Unity defers Destroy to the end of the frame, so the renderer can still be read below.
+	/// </summary>
+	protected override void onClear() {
 		ServiceLocator<EffectiveSpriteRef>.Instance.unload(groupName_, fileName_);
 
 		int refCnt = ServiceLocator<EffectiveSpriteRef>.Instance.getRefCnt(groupName_, fileName_);
@@ -511,32 +528,6 @@
 
 			ServiceLocator<AssetCache>.Instance.unloadFlushForce(groupName_, fileName_, true, true);
 			ServiceLocator<AssetCache>.Instance.unloadFlushForce(false);
-		}
-
-		sprite_ = null;
-		animation_ = null;
-	}
-
-	public void play(int id, float sec) {
-		animation_.play(id, sec);
-	}
-
-	public void stop() {
-		animation_.stop();
-	}
-
-	public bool IsPlaying {
-		get { return animation_.IsPlaying; }
-	}
-
-	public bool Visible {
-		get {
-			MeshRenderer r = sprite_.GetComponent<MeshRenderer>();
-			return r.enabled;
-		}
-		set {
-			MeshRenderer r = sprite_.GetComponent<MeshRenderer>();
-			sprite_.enabled = r.enabled = value;
 		}
 	}
 
